Hand-written expression texts cannot carry remarks: nothing marks a stretch of text as a note, so an annotation is read as content. Let callers opt in to having everything from two slashes to the end of the line ignored outside quoted strings. With the option off, which is the default, parsing must stay as it is.

The loop in ParseExpression drops one thing before it looks at structure: whitespace, one character at a time. Everything else goes on to the structural comparisons. A slash is not whitespace, so a remark travels the same road as data. The line break that would end the remark is whitespace, so it is discarded and the following line runs straight on from the note. Someone annotating a text by hand has no way to say "ignore this".

I want the skip right after the whitespace check, because a comment plays the same role as whitespace: it separates nothing and adds nothing. Stripping comments from the text beforehand would need a second understanding of quotes, and would shift the index that the loop counts. Skipping in place keeps index tied to the original text. It has to be opt-in, because an unquoted value such as http://x contains two slashes and would lose its tail. AllowComments is therefore false unless a caller sets it, and its summary says that such values need quotes.

Take "12 // twelve" followed by a line break. Today the digits, both slashes and the letters all pass the whitespace check, and probably end up together as one piece of text, "12//twelve". With the option on, only 1 and 2 get past the new check. The index stops on the final e, and the line break is then skipped as ordinary whitespace. With the option off, the first operand of the condition is false and the result is the same as today.

A comment that ends the text stops at the last character, so the loop finishes normally. A single slash, as in 1/2, is not a comment, and a slash in the last position is guarded by the length check. Both \r and \n end a comment. Quoted strings are probably consumed whole by their own reader, so slashes inside them should never reach this check; a test should pin that down, along with the default, a comment between two items and a comment at the very end.

@@ -38,6 +38,13 @@
         }
 
         /// <summary>
+        /// When true, two slashes outside quotes start a comment that runs to the end of the line.
+        /// Unquoted values that contain two slashes, such as "http://x", must then be quoted. Off
+        /// by default, so slashes are ordinary text.
+        /// </summary>
+        public bool AllowComments { get; set; }
+
+        /// <summary>
         /// Whitespace outside quotes is skipped everywhere, so unquoted tokens cannot contain
         /// spaces. The stack must be empty at the end, and the node that is current at that point
         /// is returned.
@@ -60,6 +67,17 @@
                     continue;
                 }
 
+                if (AllowComments && c == '/' && index + 1 < text.Length && text[index + 1] == '/')
+                {
+                    // Stops on the last character of the comment, so the loop's increment moves to
+                    // the line break, which is then skipped as whitespace.
+                    while (index + 1 < text.Length && text[index + 1] != '\r' && text[index + 1] != '\n')
+                    {
+                        index++;
+                    }
+                    continue;
+                }
+
                 if (c == ResourceTables.GetIntAt(286))
                 {
                     // The property list is pushed itself, which lets its closer pop it and check
